The markdown label understands bold (*) and italic (_), but it has no way to cross text out. Lines such as "Price ~~10~~ 8 EUR" appear with the tildes printed literally, although "~~" is the usual markdown for strikethrough. Text between a pair of tildes should be struck through. It should combine correctly with bold and italic inside the same line. A single tilde, or an escaped one ("\~"), should still print as a plain "~". A strikethrough left open should run to the end of the line, the same way bold and italic already do.

Today a '~' character has no meaning anywhere in the converter. In handlePrefix it falls into the default case, which only ends prefix mode. In processNormalCharacter it also reaches the default case and is appended to _sb unchanged. A line like "Price ~~10~~ 8 EUR" therefore becomes the paragraph text "Price ~~10~~ 8 EUR" with no formatting at all. Adding strikethrough is a natural extension of what processNormalCharacter already does for '*' and '_': record ranges of _sb indices and turn them into character formats at the end of the line.

The marker in markdown is a double tilde, not a single one. That is the main difference from bold and italic, which toggle on every single '*' or '_'. processNormalCharacter only receives one character at a time and cannot look ahead. I want to keep that signature, because convertLine calls it from two places and its index juggling around _prefixEffectiveIdx is already delicate. So I handle the pair with a small piece of state, _pendingTilde, set when a first '~' arrives. A second '~' while the flag is set toggles strikethrough and clears the flag. Any other character first flushes the pending tilde as a literal '~' and is then processed normally. This mirrors how handlePrefix already remembers whether the previous character was an asterisk through _thisCharAsterisk and its backup copy.

Another option would be to peek at line[idx + 1] inside convertLine before calling processNormalCharacter. I decide against that. convertLine rewrites idx on the first content character, and an extra jump there would have to agree with the escape handling and with the skip of the leading space after a bullet. The pending flag keeps all of the inline logic in processNormalCharacter, where the other markers live.

The flush has to happen in two places. The first is at the top of processNormalCharacter, for any character other than '~'. This covers the backslash too: "~\x" writes the '~' before the escape is recorded. The second is after the character loop in convertLine, just before doc.addParagraph, so a line ending in a single '~' does not lose it. The loop can also stop early through the break when content would start past the end of the line. That only happens on the first content character, though, before any tilde could have been seen.

The escaped path in convertLine appends the character directly, without calling processNormalCharacter. That path is only taken when the previous character was a backslash, and a backslash passes through processNormalCharacter and flushes first, so no pending tilde is ever skipped. It also gives the expected result for "\~~": the first tilde is appended as it is, the second one becomes pending and is flushed at the end of the line, and the text is "~~" with no strikethrough. I also add an _isEscapedChar check to the new '~' case, the same way the '*' and '_' cases have one, to keep the three cases alike.

The ranges work exactly like the bold ones. A new _strikeLevel field and a _strikeAreas list are reset in convertLine next to their bold and italic counterparts, so nothing carries over between lines. The start and end helpers mirror startBold and endBold. I copy endBold rather than endItalic on purpose, so a range that received no characters is dropped straight away. For "~~~~" the first pair opens a range at the current length and the second pair closes it with End one below Begin. The range is removed, and the paragraph text gets nothing for those four characters. A range that is never closed keeps End at -1. AddFormatToFormattingAreas already stretches that to the last character of _sb, so "~~open" strikes "open", just as an unclosed '*' bolds to the end of the line.

Overlaps need the most care. The existing code splits ranges whenever markers interleave. When '*' toggles while italic is open, it calls endItalic and startItalic, and '_' does the same for an open bold range. Ranges with equal Begin and End are dictionary keys, so they merge into one character format carrying several styles. The splitting exists so that formats line up instead of overlapping. I follow that rule for the new marker. A "~~" toggle splits any open bold and italic range, and a '*' or '_' toggle splits an open strikethrough range.

Here is an example. "*bold ~~gone~~ still*" begins with an asterisk in the prefix. When 'b' arrives, handlePrefix opens bold at 0 and content starts at index 1. After "bold " the first "~~" opens strikethrough at 5 and splits bold into 0 to 4 plus a new range from 5. "gone" fills 5 to 8. The closing "~~" ends strikethrough at 5 to 8 and splits bold again into 5 to 8 plus a range from 9. The final '*' closes bold at 9 to 14. The dictionary then holds bold 0 to 4, bold with strikethrough 5 to 8, and bold 9 to 14, three formats that do not overlap. Under the present code the same line is bold from the prefix onwards, with "~~gone~~" printed literally inside it.

For "Price ~~10~~ 8 EUR" the new code writes "Price 10 8 EUR". The strikethrough range starts at _sb.Length, which is 6 after "Price ", and ends at 7, the index of the '0'. So exactly "10" is struck through.

TextFormat gains a Strike flag. Object initialisers that only set Bold and Italic leave it false, so the existing bold and italic entries keep their meaning. AddFormatToFormattingAreas ORs Strike in the same way it ORs the other two flags. The method that writes formats to the paragraph adds FontStyleFlag.Strike next to Bold and Italic. It comes from the same RTF writer enumeration and probably renders as the standard strike control word, but that is worth confirming against the library version in use. That method no longer only creates bold and italic areas, so I rename it to createFormattingAreas. It is private and called once, from the end of convertLine, so no caller outside the class is affected. Its summary comment and the class header comment describe only bold and italic, and I update both, along with the comment at the top of processNormalCharacter.

Nothing changes in the prefix handling. A '~' at the start of a line still ends prefix mode through the default case, and because the content block in convertLine is not an else, the same character is then handed to processNormalCharacter. So "~~x~~" at the start of a line and "1.~~x~~" after a list number both work. Headings, list bullets, the Wingdings 2 bullet format at index 0 and the tab-stop regex are untouched. The bullet and number are still appended before any content character, so strikethrough ranges never cover them.

Lines without a tilde take exactly the same path as before. The additions they pass through are the new resets, flag checks that are always false, strike-splitting branches whose level is always zero and a loop over an empty strike list. MarkdownLabel keeps calling ToRtf with its lines and font and gets the same RTF for such text.

A test should pin down the plain pair, "a ~~b~~ c", with only "b" carrying a strike format. It should cover a lone tilde in the middle and at the end of a line staying literal, the escaped "\~~" staying literal, and the empty "~~~~" producing neither text nor format. It should check that an unclosed "~~x" strikes to the end of the line. It should also cover the interleaved case above, checking that no two character formats overlap and that the middle range carries both bold and strike.

@@ -3,7 +3,8 @@
  * ToRtf passes each line to convertLine, which resets the per-line fields and reads leading prefix
  * characters (heading marks, list numbers or bullets, leading emphasis markers) through
  * handlePrefix. The remaining characters go through processNormalCharacter, which collects plain
- * text in _sb and records bold and italic ranges as index pairs into that text. At the end of each
+ * text in _sb and records bold, italic and strikethrough ("~~") ranges as index pairs into that
+ * text. At the end of each
  * line the paragraph is created, sized and indented, and the ranges become character formats.
  * After rendering, a regex adds a tab stop to each hanging-indented paragraph, so the tab after a
  * bullet or number lines the text up with the indent.
@@ -58,6 +59,7 @@
         {
             public bool Italic;
             public bool Bold;
+            public bool Strike;
         }
 
         /// <summary>
@@ -73,8 +75,14 @@
         private bool _inLinePrefix, _prefixProcessed, _isUnsortedList;
         private bool _leftIndent, _isEscapedChar;
         private int _charIndexInLine;
-
-        private List<TextArea> _boldAreas, _italicAreas;
+        /// <summary>
+        /// _strikeLevel works like _boldLevel for "~~" ranges; _pendingTilde is set after a single
+        /// '~' while it is still open whether a second one follows.
+        /// </summary>
+        private int _strikeLevel;
+        private bool _pendingTilde;
+
+        private List<TextArea> _boldAreas, _italicAreas, _strikeAreas;
         StringBuilder _listItemNumber, _sb;
 
         /// <summary>
@@ -122,6 +130,8 @@
             _isSortedList = false;
             _boldLevel = 0;
             _italicLevel = 0;
+            _strikeLevel = 0;
+            _pendingTilde = false;
 
             _inLinePrefix = true;
             _prefixEffectiveIdx = 0;
@@ -133,6 +143,7 @@
 
             _boldAreas = new List<TextArea>();
             _italicAreas = new List<TextArea>();
+            _strikeAreas = new List<TextArea>();
             _sb = new StringBuilder();
             _listItemNumber = new StringBuilder();
             char ch;
@@ -206,6 +217,10 @@
                 }
             }
 
+            // A single '~' left at the end of the line is plain text.
+            if (_pendingTilde)
+                flushPendingTilde();
+
             par = doc.addParagraph();
             par.DefaultCharFormat.Font = _myFont;
 
@@ -235,7 +250,7 @@
             }
 
             // Must come after setText, and it works on the par field set above.
-            createBoldAndItalicAreas();
+            createFormattingAreas();
         }
 
         // line prefixes ---------------
@@ -353,8 +368,15 @@
         /// looks for markdown inline characters
         private void processNormalCharacter(char ch)
         {
-            // Each '*' toggles bold and each '_' toggles italic; a backslash writes nothing but
-            // marks the next character to be taken as it is in convertLine.
+            // Each '*' toggles bold, each '_' toggles italic and each "~~" toggles strikethrough; a
+            // backslash writes nothing but marks the next character to be taken as it is in
+            // convertLine.
+
+            // A single '~' followed by anything but a second '~' is written as plain text before
+            // the current character is handled.
+            if (_pendingTilde && ch != '~')
+                flushPendingTilde();
+
             switch (ch)
             {
                 case ' ':
@@ -378,6 +400,12 @@
                             endItalic();
                             startItalic();
                         }
+
+                        if (_strikeLevel == 1)  //split the strikethrough area at the bold boundary
+                        {
+                            endStrike();
+                            startStrike();
+                        }
                     }
                     break;
 
@@ -395,6 +423,41 @@
                         {
                             endBold();
                             startBold();
+                        }
+
+                        if (_strikeLevel == 1)  //split the strikethrough area at the italic boundary
+                        {
+                            endStrike();
+                            startStrike();
+                        }
+                    }
+                    break;
+
+                case '~':
+                    if (_isEscapedChar)
+                        _sb.Append(ch);
+                    else if (!_pendingTilde)
+                        _pendingTilde = true;   //wait for a possible second '~'
+                    else
+                    {
+                        _pendingTilde = false;
+
+                        if (_strikeLevel == 0)
+                            startStrike();
+                        else
+                            endStrike();
+
+                        // Split open bold and italic areas at the strikethrough boundary, so the
+                        // ranges line up instead of overlapping.
+                        if (_boldLevel == 1)
+                        {
+                            endBold();
+                            startBold();
+                        }
+                        if (_italicLevel == 1)
+                        {
+                            endItalic();
+                            startItalic();
                         }
                     }
                     break;
@@ -442,13 +505,38 @@
             _italicAreas[_italicAreas.Count - 1] = new TextArea { Begin = lastArea.Begin, End = _sb.Length - 1 };
         }
 
+        private void startStrike()
+        {
+            _strikeLevel = 1;
+            _strikeAreas.Add(new TextArea { Begin = _sb.Length, End = -1 });
+        }
+        private void endStrike()
+        {
+            _strikeLevel = 0;
+
+            // Like endBold, a strikethrough range that received no characters is removed, e.g.
+            // for "~~~~".
+            var lastArea = _strikeAreas[_strikeAreas.Count - 1];
+            if (_sb.Length - 1 < lastArea.Begin)
+                _strikeAreas.Remove(lastArea);
+            else
+                _strikeAreas[_strikeAreas.Count - 1] = new TextArea { Begin = lastArea.Begin, End = _sb.Length - 1 };
+        }
+
+        /// writes a single '~' that turned out not to be part of a "~~" marker
+        private void flushPendingTilde()
+        {
+            _pendingTilde = false;
+            _sb.Append('~');
+        }
+
         RtfParagraph par;
         /// <summary>
-        /// Ranges are dictionary keys compared by value, so a bold range and an italic range with
-        /// the same Begin and End merge into one character format with both styles; ranges that
-        /// differ each get their own format.
-        /// </summary>
-        private void createBoldAndItalicAreas()
+        /// Ranges are dictionary keys compared by value, so bold, italic and strikethrough ranges
+        /// with the same Begin and End merge into one character format with all their styles;
+        /// ranges that differ each get their own format.
+        /// </summary>
+        private void createFormattingAreas()
         {
             var formattingAreas = new Dictionary<TextArea, TextFormat>();
 
@@ -457,6 +545,9 @@
 
             foreach (var ia in _italicAreas)
                 AddFormatToFormattingAreas(ia, new TextFormat { Bold = false, Italic = true }, formattingAreas);
+
+            foreach (var sa in _strikeAreas)
+                AddFormatToFormattingAreas(sa, new TextFormat { Bold = false, Italic = false, Strike = true }, formattingAreas);
 
             // write the formattings to the paragraph
             foreach (var f in formattingAreas)
@@ -467,6 +558,8 @@
                     cf.FontStyle.addStyle(FontStyleFlag.Bold);
                 if (f.Value.Italic)
                     cf.FontStyle.addStyle(FontStyleFlag.Italic);
+                if (f.Value.Strike)
+                    cf.FontStyle.addStyle(FontStyleFlag.Strike);
             }
         }
 
@@ -482,6 +575,7 @@
             formattingAreas.TryGetValue(textArea, out formats);
             formats.Italic = formats.Italic || textFormat.Italic;
             formats.Bold = formats.Bold || textFormat.Bold;
+            formats.Strike = formats.Strike || textFormat.Strike;
             formattingAreas[textArea] = formats;
         }
 
